When the last cutter is removed from a corridor's surface boolean, the rule deletes itself and puts the corridor's linear entities and most of its surfaces back to Normal, whatever the corridor's display settings say. Someone who has switched off linear features, components, or the top or bottom mesh gets them all back on screen just by removing a clip. On removal, entities with a corridor relation should return to the state those settings ask for. Web meshes and hidden-top surfaces should stay Construction, and a corridor without settings should behave as it does today.

The rule reads the corridor's display settings when it evaluates and ignores them when it goes away. During evaluation it takes CorridorReference.BaseRule as a CorridorRule, picks up its Settings, and derives fallback classes from them: each starts as Normal and becomes Construction when the matching display flag is off. In OnPostEvaluate, once m_killItself is set, none of that is consulted. Linear entities get Normal, web meshes and hidden-top surfaces get Construction, and every other surface gets Normal. The comment there says outright that the settings are not used.

That matters because the class is written to each entity and then persisted through objectSpace.PersistChanges. The removal path therefore does not just pick a neutral default for the moment; it stores a choice that contradicts what the user set on the corridor. The entity stays that way until something else sets its class, and I would have to check whether anything else on the corridor does so after the rule is gone.

Take a corridor whose settings have TopMeshDisplay false and a surface whose relation type is SurfaceEntityTopTag, with an ordinary name. When the last cutter is deleted today, that surface is neither a web mesh nor hidden-top, so it falls to the final branch and becomes Normal, which puts the top mesh back on display. With the settings honoured it becomes Construction. If TopMeshDisplay is true, both the present and the new behaviour give Normal, so only people who have switched something off notice the difference.

Linear entities show the same thing more simply. With LinearFeaturesDisplay false, a line that has a relation embedding is set to Normal on removal now and would be set to Construction afterwards. With the flag true, or with no settings at all, it is Normal in both cases.

The first need is one way to get at the settings. The lookup sits inline in AddTargetEntityToCorridor, and copying the cast and null tests into OnPostEvaluate would leave two versions to keep in step. I move it into a small private method, GetCorridorSettings, that both paths call. It returns null when BaseRule is not a CorridorRule, and passes on a null Settings as null, so the evaluation path receives exactly what its local variable holds today. The comment above that variable stays correct.

For surfaces the choice depends on the relation type, so I put it in a second private method, GetRestoredSurfaceClass. Top types, plain or boolean, follow TopMeshDisplay; bottom types follow BottomMeshDisplay; everything else follows ComponentsDisplay. Accepting the boolean variants of the tags is deliberate: the export list may probably still hold entities tagged that way at this point, and a boolean top surface should not be judged by the components flag.

One alternative is to drop the reset altogether and let the corridor recompute its own display. I do not trust that, because the existing reset suggests nothing else does the job on removal, and entities left as Construction would probably stay hidden. Another is to run the whole evaluation method once more before deletion, but that method also queues tags for boolean results on the corridor, which is the wrong thing to do for a rule already marked for deletion. Reading the settings in the reset loop is the smaller and safer step.

Some cases keep their present outcome on purpose. The two web meshes and hidden-top surfaces are decided ahead of the final surface branch, so they remain Construction even with every display flag on. An entity without a GeometricComponentRelationEmbedding cannot be matched to a corridor part, so it still becomes Normal, lines and surfaces alike. A corridor without settings also gives Normal for all of the rest, which is today's result.

The order of work in OnPostEvaluate barely moves. The settings are read once, straight after MarkForDeletion and before the loop. The loop already goes through CorridorReference after that call, so reading the settings at that point relies on nothing new. Corridor constructs this rule and calls TryBooleanSurface on it; the constructor and that method keep their signatures and behaviour, so nothing on that side has to adapt. The file header and the comment on the reset do need rewording, since both describe a reset that takes no notice of the settings.

A test should delete the last cutter relationship and look at the persisted classes. With all four flags off, a line, a top, a bottom and a component surface, each with a relation embedding, should all end as Construction. Switching on one flag at a time should turn only its own group to Normal, which catches a top type answering to the components flag. A third case with no Settings should give Normal for those four, and a hidden-top surface should be Construction in every run.

@@ -6,7 +6,8 @@
  * Construction; a surface cuttee without a match gets a display class taken from the corridor
  * rule's settings. OnPreEvaluation and OnPostEvaluate share the m_killItself flag. The first sets
  * it when a relationship on this rule is deleted and no cutters remain; the second then deletes
- * the rule and resets the display classes of the corridor's entities.
+ * the rule and resets the display classes of the corridor's entities, following the display
+ * settings of the corridor rule where it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,7 @@
             // CorridorReference must be set here, because it supplies both the rule settings and,
             // through BooleanCutteeReferences, the entities walked below. A corridor whose
             // BaseRule is not a CorridorRule, or whose rule has no Settings, leaves setting null.
-            GeometryModel.RoadwayDesigner.CorridorRule rule = CorridorReference.BaseRule as GeometryModel.RoadwayDesigner.CorridorRule;
-
-            GeometryModel.ContentManagement.CorridorObjectSettings setting = null;
-            if (null != rule && null != rule.Settings)
-                setting = rule.Settings;
+            GeometryModel.ContentManagement.CorridorObjectSettings setting = GetCorridorSettings();
 
             // Each fallback class starts as Normal and becomes Construction only when a non-null
             // setting turns the matching display flag off; for example, TopMeshDisplay false makes
@@ -259,6 +256,36 @@
             return null;
             }
 
+        /// <summary>
+        /// Display settings of the corridor's rule; null when the corridor's BaseRule is not a
+        /// CorridorRule or that rule has no Settings.
+        /// </summary>
+        private GeometryModel.ContentManagement.CorridorObjectSettings GetCorridorSettings()
+            {
+            GeometryModel.RoadwayDesigner.CorridorRule rule = CorridorReference.BaseRule as GeometryModel.RoadwayDesigner.CorridorRule;
+            return null != rule ? rule.Settings : null;
+            }
+
+        /// <summary>
+        /// Class a corridor surface returns to when this rule deletes itself. Top and bottom meshes
+        /// follow their own display flags and all other types follow ComponentsDisplay. Without
+        /// settings, or without a relation embedding to tell the type, the class is Normal.
+        /// </summary>
+        private static GeometryClass GetRestoredSurfaceClass(SurfaceEntity surfaceEntity, GeometryModel.ContentManagement.CorridorObjectSettings setting)
+            {
+            if (null == setting || null == surfaceEntity.GeometricComponentRelationEmbedding)
+                return GeometryClass.Normal;
+
+            var type = surfaceEntity.GeometricComponentRelationEmbedding.Type;
+            bool displayed = setting.ComponentsDisplay;
+            if (type == RoadwayDesigner.Corridor.SurfaceEntityTopTag || type == RoadwayDesigner.Corridor.SurfaceEntityTopBooleanTag)
+                displayed = setting.TopMeshDisplay;
+            else if (type == RoadwayDesigner.Corridor.SurfaceEntityBottomTag || type == RoadwayDesigner.Corridor.SurfaceEntityBottomBooleanTag)
+                displayed = setting.BottomMeshDisplay;
+
+            return displayed ? GeometryClass.Normal : GeometryClass.Construction;
+            }
+
         public override IEnumerable<GeometricEntity> BooleanCutteeReferences
             {
             get
@@ -301,13 +328,14 @@
             }
         protected override void OnPostEvaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents)
             {
-            // On self-deletion the corridor's entities get fixed classes back: linear entities
-            // Normal, the two web meshes and hidden-top surfaces Construction, and other surfaces
-            // Normal. The corridor settings used in AddTargetEntityToCorridor are not consulted
-            // here, and each entity is persisted on its own.
+            // On self-deletion the corridor's entities get their display classes back: the two web
+            // meshes and hidden-top surfaces are always Construction, while linear entities and
+            // other surfaces follow the corridor settings. Those without a relation embedding, or
+            // on a corridor without settings, become Normal. Each entity is persisted on its own.
             if (m_killItself)
                 {
                 objectSpace.MarkForDeletion(this);
+                GeometryModel.ContentManagement.CorridorObjectSettings setting = GetCorridorSettings();
 
                 foreach (GeometricEntity entity in CorridorReference.GetGeometricEntitiesForExport())
                     {
@@ -315,7 +343,8 @@
                     SurfaceEntity surfaceEntity = entity as SurfaceEntity;
                     if (null != lin3d)
                         {
-                        entity.GeometryClass = GeometryClass.Normal;
+                        bool hideLinear = null != setting && !setting.LinearFeaturesDisplay && null != lin3d.GeometricComponentRelationEmbedding;
+                        entity.GeometryClass = hideLinear ? GeometryClass.Construction : GeometryClass.Normal;
                         }
                     else if (null != surfaceEntity)
                         {
@@ -324,7 +353,7 @@
                         else if (null != surfaceEntity.GeometricComponentRelationEmbedding && surfaceEntity.GeometricComponentRelationEmbedding.Type == RoadwayDesigner.Corridor.HiddenSurfaceEntityTopTag)
                             entity.GeometryClass = GeometryClass.Construction;
                         else
-                            entity.GeometryClass = GeometryClass.Normal;
+                            entity.GeometryClass = GetRestoredSurfaceClass(surfaceEntity, setting);
                         }
                     objectSpace.PersistChanges(entity);
                     }
